Leaving a tour from the tour info dialog is unreliable. When the server rejects the request, the transition closes, the tracks reload and the player is never told that they are still in the tour. The request also goes out two seconds after the confirmation, for whatever tour is active by then, and confirming twice sends it twice. A failed leave should tell the player and offer to try again. A leave or its retry must only concern the tour that was active on confirmation, and the leave button should do nothing while a leave is running.

The leave path has three stages. OnLeaveTourButtonClicked asks the question, DiscardAndRefresh opens the transition and schedules LateLoad by name after 2 seconds, and LateLoad calls LeaveTour with LeaveTourCallback. The callback looks at result.Success, but the branch is empty, so an accepted and a rejected leave take the same route: PhaseReady on the transition, then GetTracks on the tour tab. The player has just agreed to forfeit the bonus rewards, and on a failure nothing says that this did not happen.

The second weakness is when the tour is chosen. LateLoad reads PlayerProgression.ActiveTour.MapIds when it runs, not when the player confirms, and the comment above the Invoke admits that it relies on ActiveTour still being set by then. Nothing in DiscardAndRefresh stops a second confirmation either, so each one schedules its own LateLoad. The transition probably covers the button most of the time, but the method is public and TourBossTests already calls it directly when the dialog is active, so I do not want correctness to hang on an overlay.

These belong together because of the retry. If I only add a second question on failure and point it at DiscardAndRefresh, the retry reads ActiveTour again after the tracks have reloaded. A failure may also mean that the server did the work and only the answer was lost, in which case the active tour could by then be another one. Trying again would then forfeit a tour the player never agreed to leave. So the retry has to carry the tour from the first confirmation.

I therefore read the map ids in DiscardAndRefresh and keep the prepared call in an Action field, leaveRequest. Holding the call rather than the ids means I need not state the type of MapIds, which these lines do not tell me. LateLoad then only runs that request. A coroutine with a local variable would also carry the ids across the delay, but Unity stops coroutines when their game object is deactivated, while a pending Invoke still fires. The dialog may well be hidden during the transition, so I stay with Invoke and the same 2 second delay.

A boolean, leaveInProgress, covers the span from confirmation to answer. I check it in the click handler so that no question appears whose answer would be ignored, and again in DiscardAndRefresh because two questions could already be open before either is confirmed. It is cleared first thing in the callback, before anything there can throw. This relies on LeaveTour always invoking its callback, including on network errors. That is probably so, since it hands back a Result with a Success value, but it should be checked, because otherwise the button would stay dead for the life of this dialog instance.

Take a tour with map ids m1 and m2, and a server that refuses. Today the player confirms, the request for m1 and m2 goes out after 2 seconds, Success is false, the empty branch does nothing, the transition is released and the tracks reload. With the new code the same steps happen, and then a question asks "Leaving the tour failed. Try again?". Agreeing opens the transition again and after 2 seconds sends m1 and m2 once more, even if ActiveTour has changed meanwhile.

Now take two confirmations, at 0 and at 1 second. Today two LateLoad calls fire, at 2 and at 3 seconds. If the first is answered in between and ActiveTour already points to another tour, the second request leaves that one. If ActiveTour is null by then, the second call throws. With the new code the confirmation at 1 second returns at once, and a single request goes out at 2 seconds with the ids read at 0.

On failure I keep both PhaseReady and GetTracks. The transition is initialised with a 2 that may be a number of phases, and the reload may supply the second one, so skipping it could leave the overlay up. Reloading also shows the true state if the leave did go through. The retry question comes last, after both calls. Whether the popup draws above a transition that is still closing needs a look in the running game.

Some smaller cases follow. Declining the retry leaves the request stored, which is harmless, since a fresh confirmation overwrites it. A success clears it, so a retry question left open from earlier finds null and does nothing. If ActiveTour is already null on confirmation, the exception now comes before the transition opens instead of 2 seconds after it, which at least avoids a stuck overlay.

A test should pin down that a failed result raises the retry question and a successful one does not, that the retry sends the first ids after ActiveTour has been swapped, and that two confirmations produce one LeaveTour call. It should also check that the button works again once an answer has arrived, whichever answer it was. The existing caller in TourBossTests still compiles and still gets the question whenever no leave is running.

@@ -37,6 +37,13 @@
 		private static int RewardLp { get; set; }
 		public static float ProgressPoints {get;set;}
 
+		// The request for the tour the player confirmed. It stays set after a failure so that a
+		// retry concerns that same tour, and is cleared once the server has accepted it.
+		private Action leaveRequest;
+
+		// True from the confirmation until the server has answered.
+		private bool leaveInProgress;
+
 		/// <summary>
 		/// True once the matching PlayerPrefs flag is non-zero; a missing key reads as 0.
 		/// </summary>
@@ -204,6 +211,12 @@
 		
 		public void OnLeaveTourButtonClicked()
         {
+            // While a leave is running there is nothing left to confirm.
+            if (leaveInProgress)
+            {
+                return;
+            }
+
             // Leaving from here charges no league points, and the popup's callback is
             // DiscardAndRefresh itself.
             PopupManager.ShowConfirmation(string.Empty, "Forfeit your bonus rewards and leave the current tour?", PopupType.Question, DiscardAndRefresh);
@@ -211,30 +224,66 @@
 	
 		private void DiscardAndRefresh()
 		{
+            // Two questions can be open at once; only the first confirmation counts.
+            if (leaveInProgress)
+            {
+                return;
+            }
+
+            // The map ids are read now, because ActiveTour may be another tour by the time the
+            // delayed request or a retry goes out.
+            var mapIds = PlayerProgression.ActiveTour.MapIds;
+            leaveRequest = () => RaceCentralClient.TourApi.LeaveTour(mapIds, LeaveTourCallback);
+
+            StartLeave();
+		}
+
+		private void RetryLeave()
+		{
+            // The request is gone when a later attempt has already succeeded.
+            if (leaveInProgress || leaveRequest == null)
+            {
+                return;
+            }
+
+            StartLeave();
+		}
+
+		private void StartLeave()
+		{
+            leaveInProgress = true;
+
             UIDialogManager.instance.ToggleTransition().Init(TransitionDialog.HeaderType.Tour, 2);
 
-			// LateLoad is invoked by name after 2 seconds and needs PlayerProgression.ActiveTour
-			// to still be set at that point.
+			// LateLoad is invoked by name after 2 seconds and sends the prepared leaveRequest.
 			Invoke("LateLoad", 2);
 		}
 			
 		private void LateLoad()
 		{
-            RaceCentralClient.TourApi.LeaveTour(PlayerProgression.ActiveTour.MapIds, LeaveTourCallback);
+            leaveRequest();
 		}
 
 		private void LeaveTourCallback(Result<List<String>> result)
 		{
-			// Success and failure are handled the same way: the transition is released and the
-			// tour tracks reload.
+			leaveInProgress = false;
+
+			// The transition is released and the tour tracks reload whatever the answer. Only an
+			// accepted leave drops the request; a failed one keeps it for RetryLeave.
 			if (result.Success)
 			{
-				
+				leaveRequest = null;
 			}
 			
             UIDialogManager.instance.GetDialog<TransitionDialog>().PhaseReady();
 			
             UIManager.instance.GetMenu<CareerMenu>().GetTab<CareerTourTab>().GetTracks();
+
+			// The player is still in the tour, so say so and offer another attempt.
+			if (!result.Success)
+			{
+				PopupManager.ShowConfirmation(string.Empty, "Leaving the tour failed. Try again?", PopupType.Question, RetryLeave);
+			}
 		}
 	}
 }
